The question dialog always has a fixed 400 by 120 window with a 60-pixel-high area for the message. A message with several lines or long wording is cut off, and the user cannot read the whole question before answering. The dialog should grow to show the full message while staying on screen. Short messages should keep the current layout.

Right now the constructor copies the message into msg_label and leaves every size as InitializeComponent sets it. The label is 376 by 60, the buttons sit at y = 80, and the client area is 400 by 120. A Label does not grow by itself with these settings. Any text that wraps past about 60 pixels of height is clipped at the bottom. The reset question is already two lines because of its "\n". A longer notice in mode 1 can lose its last lines, and the user then confirms something only partly shown.

I want the dialog to measure the message at the label's current width and, if it needs more height, grow by exactly that amount. I will use TextRenderer.MeasureText with TextFormatFlags.WordBreak and a width of msg_label.Width, because that matches how a Label wraps text by default. I considered AutoSize on the label with a MaximumSize width. That would still leave the buttons and the window at fixed positions, so they would need moving anyway. Doing it in one explicit step is clearer. The label gets taller by the difference, both buttons move down by the same difference, and ClientSize grows by it too. Moving no_but even when it is hidden keeps the layout consistent and costs nothing.

There are edge cases. The method returns early when the difference is zero or negative, so short messages keep exactly the 376×60 label, the buttons at 80 and the 400×120 client area. An empty message measures as no height, so it also leaves the layout alone. A very long message must not push the buttons off the screen, so I cap the growth to the room left in the working area of the screen under the cursor. Once the window reaches that height, the text may still clip, but the buttons stay reachable. The window uses CenterScreen, and its position is worked out when it is shown, so growing it in the constructor still centres it. The call goes after the texts and visibility are set, so the measurement uses the real message. result, the button texts and mode handling all stay as they are.

Take a message whose measured height is 150 pixels. Today it shows only the first 60 pixels of text, with buttons at y = 80. With the new method, extra is 150 − 60 = 90, so the label becomes 150 high, the buttons move to y = 170, and the client height becomes 210. The reset question is two lines and fits within 60, so it shows at exactly today's size.

A test should build a dialog with a short message and check that yes_but.Top is still 80. It should also build one with many lines and check that yes_but.Top is greater than 80 and that result is still 0 before any click.

@@ -33,6 +33,32 @@
             // Any mode other than 0 hides the second button.
             this.no_but.Visible = (mode == 0);
             this.result = 0;
+            this.fit_message();
+        }
+
+        // Grows the label, moves the buttons down and enlarges the window so that a message
+        // taller than the default label area is shown in full. Short messages keep the
+        // layout from InitializeComponent. Growth stops at the screen's working area.
+        private void fit_message()
+        {
+            Size need = TextRenderer.MeasureText(
+                this.msg_label.Text,
+                this.msg_label.Font,
+                new Size(this.msg_label.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int extra = need.Height - this.msg_label.Height;
+            int room = Screen.FromPoint(Cursor.Position).WorkingArea.Height - this.Height;
+            extra = Math.Min(extra, room);
+            if (extra <= 0)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            this.msg_label.Height += extra;
+            this.yes_but.Top += extra;
+            this.no_but.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this.ResumeLayout(false);
         }
 
         private void InitializeComponent()
